Callers that need every CollectOIDInfomation entry for one OID have only one route today: build a raw condition string for GetDataSet, quote the OID themselves, and convert the untyped rows into entities by hand. The only typed read works by ID. The Access DAO should offer a typed lookup by OID. It should return every matching entry as an entity in a stable order, with the OID passed as a real parameter. No match should give an empty result, not null. Reading by ID must behave exactly as it does now.

The DAO has two ways to read data. GetDataSet takes a caller-supplied condition and pastes it verbatim after WHERE. It returns a DataSet with the nine columns. GetCollectOIDInfomation takes an ID, binds it as an OleDb parameter, and copies the row into a new entity. Nothing sits between them. Add already shows that OID is a natural search key: after inserting, it finds the row again with a condition on OID and Meaning. To build that condition it has to double single quotes by hand and map null to an empty string. Any other code that wants "the entries for this OID" has to repeat that string building. Then it has to walk the rows and convert each column itself.

The mapping from a DataRow to an entity lives inside the foreach loop of GetCollectOIDInfomation. It uses direct int casts for OIDType, IfDevice, IfPercent, IfPublic and IfAbsolute, and ToString for the text columns. A new OID lookup needs exactly the same mapping. Copying the nine assignments would give two places that could drift apart. So I first move the mapping into a private CreateModel(DataRow) that builds and returns a fresh entity. Both readers will use it.

Moving it must not change what GetCollectOIDInfomation returns. Today it creates one model before the query. When the table has no row for the ID it returns null, so the pre-built model is simply discarded. When rows exist, it overwrites that single model on each pass, so the last row's values win. I start model at null and assign CreateModel(row) on each pass. The last row still wins. The empty case still returns null through the unchanged Count check. The casts and ToString calls are identical. A DBNull in an int column still throws InvalidCastException, now from inside CreateModel. The comment about the casts moves with them. The comment about repeated rows is reworded because the loop now replaces the model instead of overwriting its fields.

The new public method, GetCollectOIDInfomationListByOID(string oid), uses the same column list as GetCollectOIDInfomation. Its condition is OID=@OID order by ID, and it binds a single OleDbParameter typed VarChar with size 50. That type and size match what Add and Update declare for @OID. With one parameter there is no positional-ordering trap like the one the comments in Add and Update warn about.

I use a parameter instead of routing through GetDataSet with a quoted string. The pattern already in this file for typed reads is the ID lookup with a bound parameter. Following it avoids the doubling-quotes dance entirely, and the caller passes the OID exactly as it is stored. I leave Add's own re-read alone. It works, and changing how Add finds its ID is not part of this request.

The method returns a List<CollectOIDInfomation>, so the file needs System.Collections.Generic. I add that import next to the existing System imports. No other new dependency is needed. OleDbHelper.GetDataSet with a parameter array is already called the same way by GetCollectOIDInfomation.

The result order is ascending ID. Without an ORDER BY, Access returns rows in whatever order it likes. A caller that shows or compares the entries deserves a stable sequence, and ID is the one column guaranteed to be distinct per row. Ascending ID also means the entry Add would pick for a given OID and Meaning, the largest matching ID, is the last of that group in the list. That keeps the two views consistent.

The empty case differs on purpose from GetCollectOIDInfomation. An ID names at most one row, so null there means "no such row". An OID may legitimately have zero, one or several entries. An empty list lets callers iterate without a null check. I state this in the method's comment so nobody assumes the null convention carries over.

A null oid needs a decision. Handing null straight to an OleDb parameter value would probably make the provider complain about a missing parameter value. Binding DBNull would compare OID = NULL and never match anything. Add's lookup already maps a null OID to an empty string before searching. I follow that: null becomes "", so the method returns the entries whose OID is stored as empty text. Rows whose OID column is truly NULL are not returned. That matches what Add's own lookup would find.

An example: the table holds ID 4 with OID "1.3.6.1.2.1.2.2.1.10" and Meaning "in", ID 9 with the same OID and Meaning "out", and ID 12 with a different OID. Today a caller has to write GetDataSet(" OID = '1.3.6.1.2.1.2.2.1.10'"). That returns a DataSet with two rows in an unspecified order, which the caller must still convert. With the new method, GetCollectOIDInfomationListByOID("1.3.6.1.2.1.2.2.1.10") returns two entities, ID 4 first with Meaning "in" and then ID 9 with Meaning "out". Their int fields are filled by the same casts GetCollectOIDInfomation uses. An OID that occurs nowhere returns a list with Count 0.

A second example shows that the read by ID is unchanged. GetCollectOIDInfomation(9) returns an entity with ID 9, the OID above and Meaning "out", exactly as before. GetCollectOIDInfomation(100) with no such row still returns null.

AccessFactory creates this class with new CollectOIDInfomationAccessDAO(). Its return type is probably the abstract CollectOIDInfomationDAO. Because the new method is not an override, callers that reach the DAO through the factory would need the concrete type, or a later matching abstract member on the base class, to call it. Declaring it on the base class belongs to that file, and it would force every other data layer to implement it. So here it is a public member placed after the region of DAO overrides. Nothing existing changes signature, and the factory line compiles and behaves as before.

The header comment lists the ways reads happen. It would become incomplete, so I extend it to mention the OID lookup and its ordering. Tests should pin down several things. Several rows with one OID come back in ascending ID order. An unknown OID gives an empty, non-null list. A null argument behaves like "". An OID containing a single quote is matched literally, with no doubling by the caller. GetCollectOIDInfomation still returns null for a missing ID and the last row's values otherwise. A DBNull in an int column still raises InvalidCastException from both readers.

@@ -1,13 +1,16 @@
 /*
  * Stores and loads CollectOIDInfomation entities in the CollectOIDInfomation table, creating a new
  * OleDbHelper for every call. Reads go through GetDataSet, which returns all nine columns for rows
- * that match a condition supplied by the caller, or through GetCollectOIDInfomation, which copies
- * one row found by ID into a new entity. Add, Update and Delete build parameterised statements
+ * that match a condition supplied by the caller, through GetCollectOIDInfomation, which copies
+ * one row found by ID into a new entity, or through GetCollectOIDInfomationListByOID, which binds
+ * the OID as a parameter and returns every matching row as an entity in ascending ID order. Both
+ * entity readers share CreateModel for the column mapping. Add, Update and Delete build parameterised statements
  * whose OleDb parameters are matched by position. Add gets no key back from its insert, so it then
  * calls GetDataSet to find the row by OID and Meaning and writes the largest matching ID onto the
  * entity it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -161,7 +164,7 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.BigInt,8)			};
             parameters[0].Value = id;
-            CollectOIDInfomation model = new CollectOIDInfomation();
+            CollectOIDInfomation model = null;
             OleDbHelper dbHelper = new OleDbHelper();
             DataSet ds = dbHelper.GetDataSet(strSql.ToString(), parameters);
 
@@ -173,27 +176,67 @@
             }
             else
             {
-                // If more than one row matched, each pass overwrites the same model and the values
-                // of the last row are returned.
+                // If more than one row matched, each pass replaces model with an entity built from
+                // that row, so the values of the last row are returned.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    model.ID = Convert.ToInt64(row["ID"]);
-                    model.OID = row["OID"].ToString();
-                    // The direct int casts need these columns to hold Int32 values and throw
-                    // InvalidCastException on DBNull. The ToString calls, by contrast, turn a null
-                    // text column into an empty string.
-                    model.OIDType = (int)row["OIDType"];
-                    model.RelateDeviceType = row["RelateDeviceType"].ToString();
-                    model.Meaning = row["Meaning"].ToString();
-                    model.IfDevice = (int)row["IfDevice"];
-                    model.IfPercent = (int)row["IfPercent"];
-                    model.IfPublic = (int)row["IfPublic"];
-                    model.IfAbsolute = (int)row["IfAbsolute"];
+                    model = CreateModel(row);
                 }
                 return model;
             }
         }
 
         #endregion  
+
+        /// <summary>
+        /// 按OID得到对象实体列表
+        /// </summary>
+        /// <param name="oid">OID</param>
+        /// <returns></returns>
+        public List<CollectOIDInfomation> GetCollectOIDInfomationListByOID(string oid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [ID],[OID],[OIDType],[RelateDeviceType],[Meaning],[IfDevice],[IfPercent],[IfPublic],[IfAbsolute] from CollectOIDInfomation ");
+            strSql.Append(" where OID=@OID order by ID ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@OID", OleDbType.VarChar,50)			};
+            // Null is looked up as an empty string, the same way the ID lookup in Add treats it.
+            // The OID is bound as a parameter, so callers pass it as stored, without quoting.
+            parameters[0].Value = oid ?? "";
+            List<CollectOIDInfomation> list = new List<CollectOIDInfomation>();
+            OleDbHelper dbHelper = new OleDbHelper();
+            DataSet ds = dbHelper.GetDataSet(strSql.ToString(), parameters);
+
+            // Unlike GetCollectOIDInfomation, no match gives an empty list, not null. Rows come
+            // back in ascending ID order.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(CreateModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由数据行生成一个对象实体
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        private CollectOIDInfomation CreateModel(DataRow row)
+        {
+            CollectOIDInfomation model = new CollectOIDInfomation();
+            model.ID = Convert.ToInt64(row["ID"]);
+            model.OID = row["OID"].ToString();
+            // The direct int casts need these columns to hold Int32 values and throw
+            // InvalidCastException on DBNull. The ToString calls, by contrast, turn a null
+            // text column into an empty string.
+            model.OIDType = (int)row["OIDType"];
+            model.RelateDeviceType = row["RelateDeviceType"].ToString();
+            model.Meaning = row["Meaning"].ToString();
+            model.IfDevice = (int)row["IfDevice"];
+            model.IfPercent = (int)row["IfPercent"];
+            model.IfPublic = (int)row["IfPublic"];
+            model.IfAbsolute = (int)row["IfAbsolute"];
+            return model;
+        }
     }
 }
